The material class combo box can only be driven by class number. A caller that knows a class by its DMC code has no way to select it or to turn the code into a number. The description and quality of the selected class are also out of reach, because the item type is internal and only keeps the combined display text. The control should let callers select a class by its DMC code, find a class number from a code without changing the selection, and read the description and quality of the selected class. Existing number-based selection must keep working exactly as it does now.

MatClassesComboBox fills itself in InitializeDataSource. It reads Nr, DMC, Description and Quality from MatClasses, wraps each row in a DMCView behind a blank first entry, and binds that ArrayList with "Text" as display member and "Nr" as value member. Callers have three ways in and out: SetSelectedValue(int) to select, GetSelectedValue() to read the number, and CurrentDMC to read the code of the selected item.

The gap is that everything keys on Nr. A DMC code is what people and external data normally use for a material class. To select a class by code today, a caller would have to walk Items, cast each entry to DMCView and compare codes. DMCView is internal, though, so code outside the assembly cannot do even that. The description and quality are worse off. The DMCView constructor passes them into SetText, which folds them into _Text and then drops them. After loading they survive only as part of a display string like "A1 | Steel | Q2", and they cannot be parsed back reliably because empty DMC and description parts are left out together with their separators.

My plan has three parts. The control keeps a reference to the list it bound. DMCView keeps description and quality as read-only properties next to Nr, DMC and Text. The combo box gets a small lookup surface built on those: SetSelectedDMC(string), which selects the matching entry and reports whether it found one; GetNrByDMC(string), which returns the number without touching the selection; and CurrentDescription and CurrentQuality, which mirror CurrentDMC.

For the list, I could search this.Items or cast DataSource back to an ArrayList every time. I would rather keep an explicit private field, loadedClasses, set in InitializeDataSource right after DataSource is assigned. That way the lookup does not depend on how the binding manager exposes the items. It also stays null until the control has been initialised, which gives a clear "nothing loaded" state: both lookup methods return their not-found result (false and 0) in that state instead of failing. The comment above the assignments in InitializeDataSource says the new list is assigned last, which stops being true once the field is set after it, so I reword it to say the list is assigned after the members.

Matching goes through one private helper, FindDMC. It trims the requested code and each entry's code and compares them with StringComparison.OrdinalIgnoreCase. Codes typed or imported from elsewhere often carry stray spaces or differ in case. A server collation would usually treat those as equal too, so an exact ordinal match would miss codes the database itself considers the same. A null argument is treated as "", just like an empty one.

The blank entry matters here. It is created as new DMCView(0, "", "", "") and is always first in the list. A search for "" or null therefore finds it before any database row whose DMC happens to be empty. SetSelectedDMC("") then selects the blank entry, the same as SetSelectedValue(0) does today, and GetNrByDMC("") returns 0. That matches the convention GetSelectedValue already uses, where 0 means "no class". It also means GetNrByDMC returns 0 both for an unknown code and for the blank code. I accept that because 0 is already the "nothing" value throughout this control, and a caller who needs to tell the cases apart can use the boolean from SetSelectedDMC.

If two rows share a code, FindDMC returns the first one in list order. The query orders by DMC, so duplicates sit next to each other, but their order among themselves is up to the database. I note this in the helper's comment rather than trying to resolve it, because nothing in the control would say which one is right.

SetSelectedDMC assigns the found DMCView object to SelectedItem rather than writing its Nr to SelectedValue. The object is the exact instance in the bound list, so the ComboBox finds its index directly. The value member then yields that entry's Nr, and GetSelectedValue and CurrentDMC read it as they already do. When nothing matches, the method returns false and leaves the current selection alone. Clearing the selection there would be surprising for something that reads like a lookup.

CurrentDescription and CurrentQuality read SelectedItem as a DMCView and return "" when there is no selection. The one deliberate difference from CurrentDMC is that they also return "" instead of throwing when the selected item is not a DMCView. I leave CurrentDMC as it is, because callers may rely on its current behaviour and nothing in this task asks for a change there. For the blank entry both new properties return "", since that entry was built with empty description and quality.

On DMCView, I add _Description and _Quality fields, set them in the constructor next to _Nr and _DMC, and expose them as get-only Description and Quality properties. SetText keeps its signature and output, so Text, the display member, is unchanged for every row. I do not change the trailing "| " that SetText leaves when quality is empty. That affects what users see in the list, and it is a separate question. The class summary currently says which member each part of the control reads, so I extend it to mention the two new properties.

Here is an example. Say MatClasses holds the rows (7, "A1", "Steel", "Q2") and (9, "B4", "Brass", ""). Today, after InitializeDataSource, the only way to pick the steel class is SetSelectedValue(7), and afterwards only "A1" and the number 7 are readable. With the new members, SetSelectedDMC(" a1 ") returns true. After that, GetSelectedValue() gives 7, CurrentDMC gives "A1", CurrentDescription gives "Steel" and CurrentQuality gives "Q2". GetNrByDMC("b4") returns 9 and leaves the steel selection in place. SetSelectedDMC("X9") returns false, and GetSelectedValue() still gives 7.

Nothing that exists today changes behaviour. InitializeDataSource binds the same list with the same members. GetSelectedValue, SetSelectedValue and CurrentDMC are untouched, and DMCView's constructor signature and Text are the same. The changes are additions only, so anything callers pass today still works the same way. The DBNull casts in FillDMCList stay as they are. Rows with a null column still fail exactly as before, and the new lookups only ever see entries that loaded successfully.

A test should load a small table and check several things. Lookup ignores case and surrounding spaces. An empty or null code selects the blank entry and yields 0. An unknown code returns false without moving the selection. Calling either lookup before InitializeDataSource returns false or 0. The description and quality properties return the stored parts, including "" for the blank entry and for an empty quality. It should also confirm that Text for each row is exactly what SetText produced before.

@@ -184,6 +184,10 @@
   {
   	#region	auto variables
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// the entries bound by InitializeDataSource, blank entry first; null until then
+    /// </summary>
+    private ArrayList loadedClasses;
 	#endregion
     public MatClassesComboBox() { InitializeComponent(); }
 	#region ComboBox Methods
@@ -195,13 +199,15 @@
     public void InitializeDataSource (WTDataProvider wtdp)
     {
         // DataSource is cleared before the members are changed so the old list is not rebound with
-        // new member names. The new list is assigned last.
+        // new member names. The new list is assigned after them.
         ArrayList dmcClasses = this.FillDMCList(wtdp.OpenDataset("SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY MatClasses.DMC; " ).GetDefaultTable());
         
         this.DataSource = null;
         this.DisplayMember = "Text";
         this.ValueMember = "Nr";
         this.DataSource = dmcClasses;
+        // Kept so entries can be looked up by DMC code without going through the bound items.
+        this.loadedClasses = dmcClasses;
     }
 
       /// <summary>
@@ -267,6 +273,35 @@
 			}
 	 }
 
+	 /// <summary>
+	 /// description of the selected material class, "" for the blank entry or no selection
+	 /// </summary>
+	 public string CurrentDescription
+	 {
+		get {
+			// Unlike CurrentDMC, an item that is not a DMCView gives "" instead of throwing.
+			DMCView view = this.SelectedItem as DMCView;
+			if (view != null)
+				return view.Description;
+			else
+				return "";
+			}
+	 }
+
+	 /// <summary>
+	 /// quality of the selected material class, "" for the blank entry or no selection
+	 /// </summary>
+	 public string CurrentQuality
+	 {
+		get {
+			DMCView view = this.SelectedItem as DMCView;
+			if (view != null)
+				return view.Quality;
+			else
+				return "";
+			}
+	 }
+
       /// <summary>
       /// set value for Combobox
       /// </summary>
@@ -275,6 +310,63 @@
       {
           // Selects the entry whose Nr equals matClassNr, so 0 picks the blank entry.
           this.SelectedValue = matClassNr;
+      }
+
+      /// <summary>
+      /// select the material class whose DMC code matches dmc
+      /// </summary>
+      /// <param name="dmc">DMC code; surrounding spaces and case are ignored, null or "" picks the blank entry</param>
+      /// <returns>true if an entry was found and selected, false if none matches or no list is loaded</returns>
+      public bool SetSelectedDMC(string dmc)
+      {
+          DMCView view = this.FindDMC(dmc);
+          if (view == null)
+          {
+              // Nothing matches: the current selection is left as it is.
+              return false;
+          }
+
+          // The found object is the instance in the bound list, so the value member still
+          // yields its Nr for GetSelectedValue.
+          this.SelectedItem = view;
+          return true;
+      }
+
+      /// <summary>
+      /// look up the number of a material class by its DMC code without changing the selection
+      /// </summary>
+      /// <param name="dmc">DMC code; surrounding spaces and case are ignored</param>
+      /// <returns>Nr of the matching entry, 0 if none matches or no list is loaded</returns>
+      public int GetNrByDMC(string dmc)
+      {
+          DMCView view = this.FindDMC(dmc);
+          if (view != null)
+              return view.Nr;
+
+          return 0;
+      }
+
+      /// <summary>
+      /// find the first loaded entry whose DMC code matches dmc
+      /// </summary>
+      /// <param name="dmc">DMC code to look for</param>
+      /// <returns>the entry, or null if none matches or InitializeDataSource has not run</returns>
+      private DMCView FindDMC(string dmc)
+      {
+          if (this.loadedClasses == null)
+              return null;
+
+          // The blank entry comes first and has DMC "", so null or "" finds it before any row
+          // whose DMC is empty. With duplicate codes the first one in list order wins.
+          string wanted = (dmc == null) ? "" : dmc.Trim();
+
+          foreach (DMCView view in this.loadedClasses)
+          {
+              if (string.Equals(view.DMC.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                  return view;
+          }
+
+          return null;
       }
 
 	#endregion
@@ -313,13 +405,16 @@
 
    /// <summary>
    /// Read-only item for MatClassesComboBox: Nr is the value member, Text is the display member,
-   /// and DMC is read by CurrentDMC.
+   /// DMC is read by CurrentDMC and by the DMC lookups, and Description and Quality are read by
+   /// CurrentDescription and CurrentQuality.
    /// </summary>
    internal class DMCView
     {
         private int _Nr;
         private string _DMC;
         private string _Text;
+        private string _Description;
+        private string _Quality;
 
         public int Nr
         {
@@ -334,6 +429,22 @@
         public string Text
         {
             get { return _Text; }
+        }
+
+        /// <summary>
+        /// description as read from MatClasses, "" for the blank entry
+        /// </summary>
+        public string Description
+        {
+            get { return _Description; }
+        }
+
+        /// <summary>
+        /// quality as read from MatClasses, "" for the blank entry
+        /// </summary>
+        public string Quality
+        {
+            get { return _Quality; }
         }
 
         public void SetText(string dmc, string description, string quality)
@@ -348,6 +459,8 @@
         {
             _Nr = nr;
             _DMC = dmc;
+            _Description = description;
+            _Quality = quality;
             SetText(dmc, description, quality);
         }
 
